A subclass that maps the document columns to another table has to override Configure and repeat the ToTable call and the call to ConfigureEntity. It cannot simply supply a different table name or schema. It should be able to change only the name or schema and keep the rest of the setup. The default mapping stays document.Document.

Today Configure calls builder.ToTable(Table.Name, Table.Schema) and then ConfigureEntity(builder). The header comment promises that a subclass can swap the table and reuse the columns, but the only way to do that is to override the whole Configure method. The override must repeat the ToTable call and must remember to call ConfigureEntity. Table is also an internal struct. A subclass in another assembly cannot refer to Table.Schema, so it has to copy the literal "document" if it only wants to rename the table. The table name and the schema are fixed inputs, when they should be points a subclass can change.

I want two protected virtual properties, TableName and TableSchema, that return Table.Name and Table.Schema by default. Configure will pass them to ToTable. I prefer this to adding constructor parameters because IEntityTypeConfiguration implementations are often created with a parameterless constructor. I also don't want to change the signature of the abstract base that existing subclasses derive from. Keeping two separate properties lets a subclass change only the name and inherit the schema. Configure stays virtual, so any subclass that already overrides it behaves exactly as before.

For the default case nothing changes. A plain subclass still gets ToTable("Document", "document"), because the properties return the same constants that were used before. A subclass that overrides only TableName with "ArchivedDocument" gets ToTable("ArchivedDocument", "document") and the full column setup, with no Configure override. If a subclass returns null for TableSchema, EF Core falls back to the model's default schema, the same as calling ToTable without a schema. That is acceptable and is the caller's choice.

The header comment describes how to swap tables, so it needs to mention the overridable properties. A test should build a model with a minimal subclass and check that the entity's table name is "Document" and its schema is "document". It should also check that a subclass overriding TableName alone maps to that name under the "document" schema, and that its columns still match the Columns constants.

@@ -1,7 +1,7 @@
 /*
  * Maps a document entity to the document.Document table in two steps. Configure names the table
- * and ConfigureEntity describes the key and columns, so a subclass can swap the table and reuse
- * the columns.
+ * from TableName and TableSchema, and ConfigureEntity describes the key and columns, so a subclass
+ * can swap the table by overriding either property and still reuse the columns.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Document.Core.Domain.Documents;
@@ -14,9 +14,20 @@
         : IEntityTypeConfiguration<TDocument>
         where TDocument : class, IDocument
     {
+        /// <summary>
+        /// Name of the table the entity maps to. Defaults to Document; a subclass overrides it to
+        /// map the same columns to another table.
+        /// </summary>
+        protected virtual string TableName => Table.Name;
+
+        /// <summary>
+        /// Schema of the table the entity maps to. Defaults to the document schema.
+        /// </summary>
+        protected virtual string TableSchema => Table.Schema;
+
         public virtual void Configure(EntityTypeBuilder<TDocument> builder)
         {
-            builder.ToTable(Table.Name, Table.Schema);
+            builder.ToTable(TableName, TableSchema);
 
             ConfigureEntity(builder);
         }
